Once the self-hosted web app has started, every trace message written anywhere in the process is also written, synchronously, to the OWIN host's own output, because the host registers a process-wide trace listener that Start leaves in place. That puts output I/O on the path of every request that traces, and repeated starts add further copies. After Start returns or fails, process-wide tracing should cost what it did before. Losing that mirrored output is intended. Listeners registered by anyone else, including another host in the same process, must stay, and startup messages must still reach the output.

Start builds its options, sets the server factory and calls WebApp.Start, then prints that the service host has started. It does nothing about what the hosting library leaves behind in the process. When Microsoft.Owin.Hosting starts an app, it creates a text writer trace listener named "HostingTraceListener" and adds it to Trace.Listeners, which is shared by the whole process rather than owned by one server. This class already holds that name in the HostingTraceListener constant, but Start does not use it.

The cost falls on every traced message. System.Diagnostics hands each message to each registered listener in turn, on the calling thread, and by default under a global lock. With the host's listener present, any Trace call in request handling, or elsewhere in the process, also pays for a write to the host's trace output, which is the console error stream unless configured otherwise. Threads that trace at the same moment queue behind that write. Start itself is not hot, but it decides what the hot path pays afterwards.

There is also a build-up. Stop disposes _server, and as far as I know that disposal shuts down the pipeline and the listener on the port but does not take the trace listener out of the shared collection. Take a process with only the default trace listener, so Trace.Listeners.Count is 1. Under the present code it is 2 after the first Start, still 2 after Stop, and 3 after a second Start, so one Trace.WriteLine("x") then reaches the host output twice. With the new code the count is back to 1 when each Start returns, and the same call goes to the default listener only.

The obvious short form is Trace.Listeners.Remove(HostingTraceListener) straight after the start. I don't want that, because removal by name takes the first match, and the name is the same for every OWIN host in the process. Suppose another self-hosted app is already running and its listener A is in the collection. Our start adds B under the same name. Removing by name takes out A and leaves B, so the other app loses its listener and ours keeps costing time. Noting the matching listeners before the start and removing only those that were not there leaves A in place and removes B.

Clearing the whole collection is worse, since it would also drop listeners the application configured deliberately, and Trace.Listeners is the only registry they have. Changing the start options to send the host's trace elsewhere does not solve it either: the listener would still be registered and still run for each message, just with a different destination. Those options also come from a factory supplied from outside, and I would rather not overrule what it sets beyond the server factory that Start already assigns.

The removal belongs in a finally block around WebApp.Start. The host registers its listener before it opens the server, so a start that fails, for instance because the address is already taken, can leave a listener behind with no server to go with it. A caller that retries would collect one per attempt. With finally, the original exception still reaches the caller and the collection is back as it was. The "ServiceHost started on" line stays after the block, so it still prints only on success.

I flush each listener before taking it out and deliberately do not dispose it. Flushing makes sure that messages traced while the app configures itself reach the output even if the writer buffers. Disposing would close the underlying writer, which may well be the console error stream, and the host's own trace source probably still holds the same listener. Detaching it from the process-wide collection ends the mirroring of general trace traffic and leaves the host's private tracing alone.

Reading the collection needs some care because other threads may register listeners at the same time. A foreach over Trace.Listeners throws if the collection changes underneath it, and I don't want a start to fail for that reason. An index loop that rereads Count tolerates an addition. A removal landing between the Count check and the read could still throw, but that window is tiny. The matches go into a separate list, so the removal does not change the collection while it is being walked.

One limit remains. If two hosts start at exactly the same moment, each may see the other's new listener as its own and remove it. The names are identical and the library does not hand back the listener it creates, so I see no clean way to tell them apart. Apps in this process are probably started one after another, which is worth checking, and the worst outcome is a lost mirror on the console rather than a broken server.

What someone will notice is that trace messages written after startup no longer appear in the host's output unless a listener of their own sends them there. That is the purpose, but it can surprise anyone who watches the console while debugging, so the class remarks and the summary of Start say so. The constructor and the public methods keep their signatures, and the Autofac module that constructs this app with its five arguments needs no change.

A test should register a listener named "HostingTraceListener" before calling Start and check that this same instance is still in Trace.Listeners afterwards, with no second one of that name. Starting and stopping twice should leave the count where it began. A third case should make the start fail, for example with a startup whose Configuration throws, and check both that the exception comes through and that no extra listener stays. Since the collection is global, these tests must not run in parallel with others that touch it.

@@ -4,11 +4,18 @@
     using ElteLix.Mps.Client.Mfp.Interfaces;
     using ElteLix.Mps.Client.Mfp.Web.Commons.Interface;
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Web.Http;
 
     /// <summary>
     /// The Solvimex Auth Web API application
     /// </summary>
+    /// <remarks>
+    /// The OWIN host mirrors all trace output of the process to its own output. This class ends
+    /// that mirroring once the host has started, so that tracing during requests does not wait
+    /// for it. Register a trace listener of your own to see trace messages on the console.
+    /// </remarks>
     public class SolvimexAuthWebApiApp : ISelfHostedWebApp
     {
         /// <summary>
@@ -17,7 +24,8 @@
         private const string OwinServerFactory = "Microsoft.Owin.Host.HttpListener";
 
         /// <summary>
-        /// Host Trace
+        /// Name of the trace listener that every OWIN host adds to the process-wide trace
+        /// listeners when it starts
         /// </summary>
         private const string HostingTraceListener = "HostingTraceListener";
 
@@ -70,7 +78,8 @@
         }
 
         /// <summary>
-        /// Starts the self-hosted web app on its URL.
+        /// Starts the self-hosted web app on its URL. Trace messages written after the start are
+        /// not mirrored to the output of the host.
         /// </summary>
         public void Start()
         {
@@ -78,7 +87,20 @@
             {
                 var options = _startOptions(_url);
                 options.ServerFactory = OwinServerFactory;
-                _server = WebApp.Start(options, _startup.Configuration);
+
+                // The host adds a listener that writes every trace message of the process to its
+                // output synchronously. Other hosts use the same listener name, so remember
+                // theirs and detach only the one this start adds, even when the start fails.
+                var existingListeners = GetHostingTraceListeners();
+                try
+                {
+                    _server = WebApp.Start(options, _startup.Configuration);
+                }
+                finally
+                {
+                    DetachHostingTraceListeners(existingListeners);
+                }
+
                 Console.WriteLine("ServiceHost started on " + _url);
             }
         }
@@ -108,5 +130,43 @@
                 Console.WriteLine("ServiceHost stopped");
             }
         }
+
+        /// <summary>
+        /// Gets the OWIN host listeners among the process-wide trace listeners.
+        /// </summary>
+        /// <returns>The listeners that carry the host listener name</returns>
+        private static List<TraceListener> GetHostingTraceListeners()
+        {
+            var hostingListeners = new List<TraceListener>();
+
+            // Loop by index: an enumerator would throw if another thread added a listener.
+            for (var i = 0; i < Trace.Listeners.Count; i++)
+            {
+                var listener = Trace.Listeners[i];
+                if (listener.Name == HostingTraceListener)
+                {
+                    hostingListeners.Add(listener);
+                }
+            }
+
+            return hostingListeners;
+        }
+
+        /// <summary>
+        /// Detaches the OWIN host listeners that were added since the given ones were collected.
+        /// </summary>
+        /// <param name="existingListeners">The host listeners to keep</param>
+        private static void DetachHostingTraceListeners(List<TraceListener> existingListeners)
+        {
+            foreach (var listener in GetHostingTraceListeners())
+            {
+                if (!existingListeners.Contains(listener))
+                {
+                    // Not disposed: that would close the output, which the host may still use.
+                    listener.Flush();
+                    Trace.Listeners.Remove(listener);
+                }
+            }
+        }
     }
 }
